When the snow effect is set up wrongly, it says little or nothing about why. A missing reference ends in a bare engine exception, a failed buffer creation is ignored, and an input texture whose size the compute kernels do not fully cover silently leaves a strip unprocessed.

Please make the component report these setup problems in the console, naming the object and the cause, without repeating the same message every physics step. Also report an input whose size no longer matches the buffers. An inspector option, off by default, should give regular status output. Snow behaviour itself must not change.

The setup in Awake assumes that everything it touches is in place. It goes straight to checking `outputs[0]`, then works with the compute shader, the input texture and the buffers. If one of the inspector references is empty, whoever runs the scene gets whatever exception the engine raises at the first use, and that exception concerns only that one field and not the others that were left blank. The order of use also decides which gap shows up first, so two empty fields probably take two rounds of play mode to find.

The quieter problem is coverage. The dispatch in Awake passes `renderTexture.width / 8` and `renderTexture.height / 8` as group counts, and both are integer divisions. If the kernels use eight threads per axis, which the division suggests, an input of 1366 by 768 gives 170 by 96 groups. Those cover 1360 by 768 pixels, so the last six columns are never cleared or accumulated. Today nothing is logged about it, and the visible result is a stale strip along one edge of the snow.

With the new check the same input produces a warning saying that the kernel covers 1360x768 of the 1366x768 input. An input of 1000 by 1000 gives 125 groups per axis, covers exactly 1000 by 1000 and stays silent. A 4 pixel wide texture gives zero groups, and the message then reports a covered width of 0, which is exactly what happens.

I could compare the size modulo eight, but that only repeats the assumption in the division. `GetKernelThreadGroupSizes` gives the thread counts that the kernel really declares, so the warning also catches a kernel that someone later changes to four threads per axis without touching the C# side. I check both ClearInput and AccumulateSnow, since nothing forces the two to agree. A kernel that covers more than the texture is not reported, because no pixel of the input is left out in that case.

Another way would be to round the group counts up and make the strip disappear. That changes what the effect renders, and the purpose here is to make faults visible without altering the snow. Whether the kernels tolerate running past the texture edge still has to be checked in the shader, so I leave the dispatch sizes as they are and let the warning carry the information.

For references I run the check before anything else in Awake. It looks at the compute shader, the input texture, the snow material and the camera in one go, so all gaps appear together. It does not return early or disable the component. The exception that follows today still follows, only now there is a readable error in front of it. A camera that is present but not orthographic gets a warning, because the published orthographic size does not describe a perspective view. A platform without compute shader support gets an error as well.

The result of `rt.Create()` is dropped at present. The method returns false when the texture could not be made, and that is the one moment where the cause is still clear. I turn the call into a condition and log the size and format on failure, then return the texture as before. Throwing there would be louder, but it would change the control flow for a case that currently carries on.

Repetition needs some care. OnEnable calls Awake directly, and Unity has already run Awake before the first OnEnable, so a plain log call would print every setup problem twice. In FixedUpdate it would be far worse, with a line per physics step. I keep a set of the messages already logged and skip any that are in it. Because the text is the key, a message with different sizes in it counts as a new problem and still gets through.

The set is emptied in OnDisable, next to the call that destroys the buffers. That ties the reports to one enabled period: someone who disables the component, fixes half of the setup and enables it again sees what is still wrong. Keeping the set for the lifetime of the object would hide a problem that persists, and a single boolean would let the first problem suppress all the others.

In FixedUpdate the useful check is whether the input still has the size of the buffers. The buffers are made during setup, while the input may be resized afterwards. Suppose the buffers are 1024 by 1024 and the input becomes 512 by 512. The coverage check in setup has already passed, and nothing would point to the mismatch now. The new check logs one warning with both sizes and continues. While the mismatch lasts the message is still formatted each step before the set rejects it, which is a small allocation I accept in a faulty state only.

The step check must not introduce failures of its own. If the input or one of the buffers is gone, it returns quietly and leaves the existing calls to behave as they do now. It also runs before the textures are bound, so `_currentFrame` and `_previousFrame` still mean the buffer about to be written and the one about to be read.

Some questions are not faults, such as whether the component is running at all or which buffer is being written. For those I add a serialized `logDiagnostics` flag that defaults to false, so existing scenes get no extra output from it. With it on, each setup pass logs the sizes, the group counts and whether both buffers are created. I leave these lines out of the duplicate filter on purpose: a second pass through Awake takes the `ReleaseRTs` branch when `outputs[0]` exists, and the created state after each pass is worth comparing.

The running status appears on the first step after an enable and then every 250 steps, which is five seconds at Unity's default fixed timestep of 0.02. The counter goes back to zero in OnDisable, so the first line always describes the start of a period. Logging every step would drown the console, and a time-based interval would add state without telling anyone more than a step count does.

A play mode test should pin down the parts that are easy to break. An input of 1366 by 768 should give one coverage warning per kernel after the first enable, not two, assuming eight threads per axis. Disabling and enabling again should give them once more, and an input of 1024 by 1024 should give none. Resizing the input while enabled should give a single mismatch warning over many physics steps. An empty material field should give one error naming it, and with the flag off a sound setup should log nothing from this component.

@@ -4,6 +4,7 @@
  * and binds the input. Each FixedUpdate reads one buffer, writes the other, hands the result to
  * the snow material and then swaps them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SnowAccumulate : MonoBehaviour
@@ -30,6 +31,19 @@
     [SerializeField]
     private Transform player;
 
+    [SerializeField]
+    [Tooltip("Also logs the result of each setup pass and a regular status line while running.")]
+    private bool logDiagnostics = false;
+
+    // Physics steps between two status lines; five seconds at Unity's default fixed timestep.
+    private const int STATUS_INTERVAL = 250;
+
+    /// <summary>
+    /// Messages already logged since the last enable, so that no problem is repeated every step.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+    private int _stepCount;
+
     private RenderTexture _currentFrame => outputs[_textureIndex];
     private RenderTexture _previousFrame => outputs[(_textureIndex + 1) % 2];
 
@@ -52,6 +66,9 @@
 
     private void Awake()
     {
+        // Names every gap up front, before the first use of an empty reference throws.
+        ReportMissingRequirements();
+
         if (outputs[0] != null)
         {
             ReleaseRTs();
@@ -71,6 +88,7 @@
 
         accumulateCompute.SetTexture(_accumulateKernel, "_Input", renderTexture);
         ValidateProps();
+        ReportSetup(clearKernel);
     }
 
     private float CalculatePx(float x, float pixelWorldSize)
@@ -94,6 +112,8 @@
 
     private void FixedUpdate()
     {
+        ReportStep();
+
         accumulateCompute.SetTexture(_accumulateKernel, "_PreviousFrame", _previousFrame);
         accumulateCompute.SetTexture(_accumulateKernel, "_CurrentFrame", _currentFrame);
 
@@ -138,6 +158,10 @@
 
     private void OnDisable()
     {
+        // The next enable reports again whatever is still wrong by then.
+        _reportedProblems.Clear();
+        _stepCount = 0;
+
         // Destroyed textures compare equal to null under Unity's equality, so the next enable
         // rebuilds them.
         DestroyRTs();
@@ -180,7 +204,89 @@
         rt.wrapMode = TextureWrapMode.Clamp;
         // Random write access lets the compute kernel write into the texture.
         rt.enableRandomWrite = true;
-        rt.Create();
+        if (!rt.Create())
+        {
+            ReportProblem(LogType.Error, $"could not create a {rt.width}x{rt.height} {rt.format} snow buffer.");
+        }
         return rt;
     }
+
+    /// <summary>
+    /// Logs each distinct message once per enable. Setup runs twice on the first enable, and
+    /// FixedUpdate would otherwise repeat the same line every physics step.
+    /// </summary>
+    private void ReportProblem(LogType severity, string message)
+    {
+        if (!_reportedProblems.Add(message)) return;
+
+        string line = $"[{nameof(SnowAccumulate)}] {name}: {message}";
+        if (severity == LogType.Error)
+            Debug.LogError(line, this);
+        else
+            Debug.LogWarning(line, this);
+    }
+
+    private void ReportMissingRequirements()
+    {
+        if (!SystemInfo.supportsComputeShaders)
+            ReportProblem(LogType.Error, "this platform does not support compute shaders.");
+
+        if (accumulateCompute == null)
+            ReportProblem(LogType.Error, "no compute shader is assigned to accumulateCompute.");
+
+        if (renderTexture == null)
+            ReportProblem(LogType.Error, "no input texture is assigned to renderTexture.");
+
+        if (snowMaterial == null)
+            ReportProblem(LogType.Error, "no material is assigned to snowMaterial.");
+
+        if (_snowCam == null)
+            ReportProblem(LogType.Error, "there is no Camera on this object.");
+        else if (!_snowCam.orthographic)
+            ReportProblem(LogType.Warning, "the snow camera is not orthographic, so its orthographic size does not match its view.");
+    }
+
+    private void ReportSetup(int clearKernel)
+    {
+        ReportKernelCoverage("ClearInput", clearKernel);
+        ReportKernelCoverage("AccumulateSnow", _accumulateKernel);
+
+        if (!logDiagnostics) return;
+
+        Debug.Log($"[{nameof(SnowAccumulate)}] {name}: setup done, input {renderTexture.width}x{renderTexture.height}, " +
+            $"groups {renderTexture.width / 8}x{renderTexture.height / 8}, " +
+            $"buffers created: {outputs[0].IsCreated()}, {outputs[1].IsCreated()}.", this);
+    }
+
+    private void ReportKernelCoverage(string kernelName, int kernel)
+    {
+        uint groupX, groupY, groupZ;
+        accumulateCompute.GetKernelThreadGroupSizes(kernel, out groupX, out groupY, out groupZ);
+
+        // Same integer division as the dispatches, so a remainder shows up as uncovered pixels.
+        int coveredWidth = renderTexture.width / 8 * (int)groupX;
+        int coveredHeight = renderTexture.height / 8 * (int)groupY;
+        if (coveredWidth >= renderTexture.width && coveredHeight >= renderTexture.height) return;
+
+        ReportProblem(LogType.Warning, $"kernel {kernelName} covers {coveredWidth}x{coveredHeight} of the " +
+            $"{renderTexture.width}x{renderTexture.height} input, so the pixels beyond that are never processed.");
+    }
+
+    private void ReportStep()
+    {
+        int step = _stepCount++;
+        if (renderTexture == null || _currentFrame == null || _previousFrame == null) return;
+
+        if (_currentFrame.width != renderTexture.width || _currentFrame.height != renderTexture.height)
+        {
+            ReportProblem(LogType.Warning, $"the input is now {renderTexture.width}x{renderTexture.height}, " +
+                $"but the snow buffers are {_currentFrame.width}x{_currentFrame.height}.");
+        }
+
+        if (logDiagnostics && step % STATUS_INTERVAL == 0)
+        {
+            Debug.Log($"[{nameof(SnowAccumulate)}] {name}: step {step} writes buffer {_textureIndex}, " +
+                $"current created: {_currentFrame.IsCreated()}, previous created: {_previousFrame.IsCreated()}.", this);
+        }
+    }
 }
